When the player crashes, the rules around it are fixed in code. A new high run needs at least 10 collected coins. The game-over screen appears after exactly three seconds. The death animation is always one of two hard-coded clips. A designer who wants a different coin threshold, a shorter or longer pause before the screen, or extra death animations has to change the script.

These three values should be adjustable per obstacle from the inspector. The defaults must keep today's behaviour, and unusable settings must not break the crash sequence.

Three tuning values are fixed inside OnTriggerEnter. The high-run condition compares CoinDetection.currentCoinsScore with the literal 10. The game-over screen is scheduled with Invoke("ShowGameOverScreen", 3f). The death animation comes from an int rand drawn with Random.Range(1, 3), and a two-way branch plays "SivajiDeath1" for 1 and "SivajiDeath2" otherwise. None of these can be changed without editing the script. Adding a third death clip would mean widening the range and adding another branch.

I want all three as public instance fields so they show in the inspector, each with a Tooltip. They are minCoinsForHighRun defaulting to 10, gameOverScreenDelay defaulting to 3f, and a deathAnimations string array defaulting to the two existing clip names. Serialized fields with initializers keep those defaults both on components placed in a scene and on components created with AddComponent. The example scene builder adds this component to a barrier and a ganesha that way, so those obstacles keep today's behaviour without further setup.

I considered making these static like isGameOver and the two totals. That would be wrong here. Other scripts read the statics as shared game state, while these values describe one obstacle. A designer may reasonably want one kind of obstacle to end the run faster than another. Instance fields let each obstacle carry its own values, and nothing outside needs to read them.

For the clips I prefer an array of animator state names over a count plus a naming pattern. A pattern like "SivajiDeath" followed by a number would tie the data to a naming convention, and the existing names are already arbitrary strings handed to Animator.Play. With an array, the pick becomes an index drawn with Random.Range(0, deathAnimations.Length). The int overload excludes its maximum, so the index is always a valid element.

The pick moves into a small private method, PickDeathAnimation, placed next to Start. It is called at the spot where rand used to be computed. That keeps one Random.Range call at the same point in the crash sequence. It also means the later play block shrinks to a single Animator.Play(deathClip) inside the existing isRajiniFall check.

With the default array, the mapping is the same as before. An index of 0 plays SivajiDeath1 and an index of 1 plays SivajiDeath2, each with equal chance, just as rand 1 and 2 did. The comment above Random.Range talks about rand being 1 or 2, so it has to be rewritten to describe the index. The comment above the play block says "based on random 1 or 2", which is no longer true either.

The method has to survive bad data. A designer can empty the array in the inspector, or a script could set it to null. Random.Range(0, 0) returns 0, and indexing an empty array at 0 would throw in the middle of the crash handling. The game-over flag would then be set, but the pause flags would not, and the animation step would never run. So when the array is null or empty, the method picks from a private static readonly copy of the two default names. A slot left blank is also possible, because Unity shows new array elements as empty strings. Playing an empty state name would do nothing visible, so a null or empty entry falls back to the first default clip. I check this with string.IsNullOrEmpty, so nothing depends on comparing against a literal.

The two numbers get clamped once at the end of Start, next to the other setup there. A negative minCoinsForHighRun is raised to 0. With the >= comparison, that means any coin count qualifies. A negative gameOverScreenDelay is raised to 0, so the schedule simply means as soon as possible. I clamp in Start rather than at every crash because the values are set before play starts.

The array check stays inside the pick method instead of Start, since a runtime script could replace the array after Start has run. Start already has to run before a crash for RajiniAnimator and GameOverScreen to be found, so doing the clamping there adds no new ordering assumption.

Take a run that ends with currentScore 500 and currentCoinsScore 12 against a stored highRun of 400. The condition is HasKey true, then 12 >= minCoinsForHighRun, then 500 > 400. With the default of 10, that saves 500 exactly as today. With 8 coins it fails on the middle term, so the else branch only displays 400, again as today. If a designer sets minCoinsForHighRun to 15 on that obstacle, the 12-coin run now also just displays 400. The else branch still saves the first run whenever no highRun exists, whatever the coin count. The comment above the condition gets the field name and "10 by default" so the worked example stays correct.

For the delay, Invoke now receives gameOverScreenDelay. With the default of 3f, nothing changes. With 1.5f, the screen scales in half way through the old wait. ShowGameOverScreen itself is untouched. It still checks IsrewardedCalled and still reveals the screen by setting localScale to one. The comment above the Invoke call now names the field and says three seconds is the default. The file header also describes a fixed three-second delay and "a death animation", so I update it to mention the configurable delay, the coin minimum, the clip list and their defaults.

Nothing visible to other scripts changes. isGameOver, totalCoinScore and totalGemsScore keep their names, types and semantics. The tests that assert on isGameOver after a crash, or on the coin and gem totals, should pass unchanged because the defaults reproduce the old values. The stored highRun key and its float format are untouched. Coins that touch the obstacle are still hidden in every mode.

A test for this should pin down several things. A fresh component reports 10, 3 and the two clip names. Setting the minimum to 15 keeps a 12-coin, 500-point run from replacing a stored 400. An empty deathAnimations array still produces a playable clip instead of an exception. A blank entry falls back to SivajiDeath1. Negative minimum and delay values end up as 0 after Start.

@@ -3,8 +3,10 @@
  * it fills the key array of CryptograpicEncryption, then reads totalCoinScore and totalGemsScore,
  * falling back to zero when a key is absent. When a Player or TrainSwitch collider enters outside
  * vehicle and Rajini modes, it updates and shows the stored highRun, sets the game-over and pause
- * flags, plays a death animation and schedules the game-over screen three seconds later. Colliders
- * tagged coin that enter are hidden.
+ * flags, plays one of the configured death animations and schedules the game-over screen after the
+ * configured delay. A new highRun needs the configured minimum of collected coins. The defaults are
+ * ten coins, three seconds and the two Sivaji death clips. Colliders tagged coin that enter are
+ * hidden.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,17 @@
     private GameObject RajiniAnimator;
     public static int totalCoinScore;
     public static int totalGemsScore;
+
+    //Crash tuning, set per obstacle in the inspector; the defaults keep the previous behaviour
+    [Tooltip("Coins that must be collected in a run before its score can replace an existing highRun.")]
+    public int minCoinsForHighRun = 10;
+    [Tooltip("Seconds between the crash and the game-over screen appearing.")]
+    public float gameOverScreenDelay = 3f;
+    [Tooltip("Animator states played on death; one is picked at random. Left empty, the two Sivaji clips are used.")]
+    public string[] deathAnimations = new string[] { "SivajiDeath1", "SivajiDeath2" };
+
+    // Used when deathAnimations is empty or holds a blank entry.
+    private static readonly string[] DefaultDeathAnimations = new string[] { "SivajiDeath1", "SivajiDeath2" };
 
 
     //Init
@@ -61,6 +74,34 @@
         // Both objects are looked up by name once, and the references are reused at game over.
         GameOverScreen = GameObject.Find("GameOverScreen");
         RajiniAnimator = GameObject.Find("Modi");
+
+        // Inspector values are checked once so that a bad setup cannot break the crash handling.
+        if (minCoinsForHighRun < 0)
+        {
+            minCoinsForHighRun = 0;
+        }
+        if (gameOverScreenDelay < 0f)
+        {
+            gameOverScreenDelay = 0f;
+        }
+    }
+
+    // Use: this is for: choosing which death animation to play
+    private string PickDeathAnimation()
+    {
+        string[] clips = deathAnimations;
+        if (clips == null || clips.Length == 0)
+        {
+            clips = DefaultDeathAnimations;
+        }
+        // Random.Range with int bounds excludes the maximum, so every entry can be picked and the
+        // index never runs past the end of the array.
+        string clip = clips[UnityEngine.Random.Range(0, clips.Length)];
+        if (string.IsNullOrEmpty(clip))
+        {
+            clip = DefaultDeathAnimations[0];
+        }
+        return clip;
     }
 
 
@@ -71,10 +112,11 @@
         {
             if (other.tag == "Player" || other.tag == "TrainSwitch")
             {
-                // A new high run is saved only when a highRun already exists, at least 10 coins
-                // were collected and the score beats it. For example, a score of 500 with 12 coins
-                // over a stored 400 saves 500, while the same score with 8 coins only shows 400.
-                if (CryptograpicEncryption.HasKey("highRun") && CoinDetection.currentCoinsScore >= 10 && CoinDetection.currentScore > CryptograpicEncryption.GetFloat("highRun"))
+                // A new high run is saved only when a highRun already exists, at least
+                // minCoinsForHighRun coins (10 by default) were collected and the score beats it.
+                // With the default, a score of 500 with 12 coins over a stored 400 saves 500, while
+                // the same score with 8 coins only shows 400.
+                if (CryptograpicEncryption.HasKey("highRun") && CoinDetection.currentCoinsScore >= minCoinsForHighRun && CoinDetection.currentScore > CryptograpicEncryption.GetFloat("highRun"))
                 {
                     CryptograpicEncryption.SetFloat("highRun", CoinDetection.currentScore);
                     PlayerPrefs.Save();
@@ -91,13 +133,12 @@
                     }
                     GameObject.Find("HighRunTotal").GetComponent<Text>().text = (CryptograpicEncryption.GetFloat("highRun")).ToString();
                 }
-                // ShowGameOverScreen runs three seconds later and skips showing the screen if a
-                // rewarded save-me was called in the meantime.
-                Invoke("ShowGameOverScreen", 3f);
+                // ShowGameOverScreen runs gameOverScreenDelay seconds later (three by default) and
+                // skips showing the screen if a rewarded save-me was called in the meantime.
+                Invoke("ShowGameOverScreen", gameOverScreenDelay);
                 isGameOver = true;
-                // Random.Range with int bounds excludes the maximum, so rand is 1 or 2, selecting
-                // one of the two death clips below.
-                int rand = UnityEngine.Random.Range(1, 3);
+                // One of the configured death clips is picked at random for the animation below.
+                string deathClip = PickDeathAnimation();
                 SaveMeScript.isPausedMode = true;
                 GameplayUIManager.isStart = false;
 
@@ -106,17 +147,10 @@
                 {
                     GameObject.Find("Canvas").transform.GetChild(0).gameObject.SetActive(false);
                 }
-                //play character death Aniimations based on random 1 or 2
+                //play the character death animation picked above
                 if (SaveMeScript.isRajiniFall != true)
                 {
-                    if (rand == 1)
-                    {
-                        RajiniAnimator.GetComponent<Animator>().Play("SivajiDeath1");
-                    }
-                    else
-                    {
-                        RajiniAnimator.GetComponent<Animator>().Play("SivajiDeath2");
-                    }
+                    RajiniAnimator.GetComponent<Animator>().Play(deathClip);
                 }
                 if (SaveMeScript.onTrain)
                 {
